Validate messages for dashboard filters are English only, even though chip texts already come in English or Arabic. An Arabic viewer who types a bad date, an unknown date preset, reversed bounds or too many values sees an English error next to Arabic chips. Validate should return each of its messages in Arabic when asked, the way Summary takes a language choice. Existing calls must keep getting the same English text. ResolveDateRange must keep throwing ArgumentException with its current English messages, since callers of Conditions rely on that.

Today Validate returns string literals for the list limit and the number range problems. For date ranges it calls ResolveDateRange inside a try block and hands back the caught ArgumentException's Message. Those messages are English text baked into ResolveDateRange and ParseDate. So there is no single place where a message is chosen, and nowhere a language choice could reach. The header comment says so plainly: chip texts come in English or Arabic, but Validate messages are English only. Summary, DatePresetName and ComparisonName all take a bool arabic. Validate is the one text-producing member without it.

The obvious shortcut is to catch the exception in Validate and translate its Message by comparing strings. That would tie the Arabic output to the exact wording of English literals in other methods. A later rewording of "Enter valid dates." would quietly drop the Arabic version. Another option is to make ResolveDateRange throw Arabic messages. That changes its public contract. The engine and IsActive reach it through Conditions, which the header says lets ArgumentException escape, and a caller that catches it could see different text. Neither is acceptable.

Instead I want the date resolution to report which problem it found as a value, not as prose. I will name the six failures Validate can produce in a small private enum: too many values, invalid numbers, reversed numbers, unknown preset, invalid dates, reversed dates. One private method will map a problem and a language to the text, shaped like ComparisonName: a switch expression with an English and an Arabic string per arm. The fallback arm returns the member name, the same way ComparisonName falls back to op.ToString(). The English strings are exactly the literals in use today, character for character.

The date logic moves into a private non-throwing resolver. It returns a nullable problem and gives the range through an out tuple. The public ResolveDateRange becomes a thin wrapper. When the resolver reports a problem, the wrapper throws ArgumentException with the English message from the mapping. Otherwise it returns the range. So ResolveDateRange keeps its signature, results and exception texts, and Conditions, which calls it, behaves as before. Validate calls the resolver directly and no longer needs the try/catch. Using exceptions as control flow here was awkward anyway, and the old comment had to explain that the resolved range is discarded and only the exception matters.

ParseDate throws the "Enter valid dates." exception from inside a conditional expression. It cannot report a problem without throwing, so it becomes a TryParseDate that mirrors TryNumber. It sets the value to null and returns true on blank text, returns false on anything that is not exactly yyyy-MM-dd after trimming, and otherwise sets the parsed date. The resolver checks From and then To with the same short-circuit pattern Validate already uses for TryNumber. Either bad bound gives the invalid-dates problem, which is what happens today: ParseDate(From) throws first, and otherwise ParseDate(To) throws the same text.

The order of checks must not move. The list-size check stays first and applies to every control kind. In the resolver, a named preset returns its range at once. A blank, null or "custom" preset falls through to the typed bounds. Any other preset text is the unknown-preset problem, reported before the dates are looked at. Only after both bounds parse does the from > to comparison run. With a null bound that comparison is false, so open-ended ranges still pass. The preset arms keep their arithmetic and comments. Each now assigns the range and returns null instead of returning a tuple.

Validate gains an optional bool arabic = false. The engine's Validate(filter, selection) and the studio's Validate(filter, FilterSelection(filter.Id)) compile unchanged and keep receiving English. IsActive calls Validate only to compare with null, so the language does not matter there and it needs no change. Passing the viewer's language from the studio component belongs to that component. This file only has to make the choice possible.

Take an example. A date-range filter has DatePreset "lastweek". Today Validate catches the exception and returns "Choose a valid date range." After the change, Validate(filter, selection) returns the same string. Validate(filter, selection, true) returns "اختر نطاقاً زمنياً صالحاً.". ResolveDateRange on that selection still throws ArgumentException with the English text. Conditions therefore still throws for it, and the engine avoids that by validating first.

A second example is a custom range with From "2024-05-10" and To "2024-05-01". Today the result is "The start date must be on or before the end date." That stays the English result. The Arabic one is "يجب أن يكون تاريخ البداية في تاريخ النهاية أو قبله.". For a number range with From "9" and To "3", English still gives "The minimum must not exceed the maximum." and Arabic gives "يجب ألا يتجاوز الحد الأدنى الحد الأقصى.". A range with From "5" and a blank To passes in both languages.

Some edge cases. A range filter carrying 101 values fails on the list limit before its bounds are read, in either language. A date with surrounding spaces such as " 2024-01-31 " still parses, because the trimming moves into TryParseDate unchanged. "2024-1-31" still fails as invalid dates. A preset of "today" together with garbage in From is still valid, because named presets return before the bounds are parsed, as they do now.

Nesting a private enum inside the static class is allowed and keeps the problem names out of the public surface. Nothing outside needs them, and Validate, ResolveDateRange and the text mapping are the only consumers besides the resolver. I keep the mapping's arguments explicit in the wrapper, Message(problem, false), so it is obvious that exceptions are English on purpose.

The comments need to follow the code. The header's last sentence becomes one saying that chip texts and Validate messages come in both languages while the exception from ResolveDateRange keeps its English message. Validate's summary no longer says it returns "the English message". The date branch comment no longer talks about catching an exception. The ParseDate summary's "anything else throws" becomes "anything else returns false". The exception doc on ResolveDateRange notes that its message is always English.

Tests should pin down several things. Each of the six problems returns the same English text from Validate with no language argument. Each returns a non-English, distinct text with arabic true. ResolveDateRange still throws ArgumentException with "Choose a valid date range.", "Enter valid dates." and the start/end message for the matching inputs. IsActive is unchanged for a valid preset and for an invalid one. Keeping the range results of the presets identical also matters, so an existing preset test such as last7days spanning seven days should still pass untouched.

@@ -4,7 +4,8 @@
  * From and To; other kinds use the value list, the enabled flag or the single value. Validate must
  * pass before Conditions is called, because Conditions resolves date ranges again and lets
  * ArgumentException escape on bad input. IsActive and the engine's Apply both keep that order.
- * Chip texts come in English or Arabic, but Validate messages are English only.
+ * Chip texts and Validate messages come in English or Arabic; the ArgumentException that
+ * ResolveDateRange throws keeps its English message, so code that catches it sees the same text.
  */
 using System.Globalization;
 using Cyrodor.Analytics.Contracts;
@@ -17,29 +18,29 @@
 public static class AnalyticsDashboardFilterSelectionHelper
 {
     /// <summary>
-    /// Null when the selection can be applied, otherwise the English message.
-    /// </summary>
-    public static string? Validate(AnalyticsDashboardFilter filter, AnalyticsDashboardFilterSelection selection)
+    /// Null when the selection can be applied, otherwise the message in English, or in Arabic
+    /// when <paramref name="arabic"/> is set.
+    /// </summary>
+    public static string? Validate(AnalyticsDashboardFilter filter, AnalyticsDashboardFilterSelection selection, bool arabic = false)
     {
         // The list size is checked first and for every control kind, so even a range filter that
         // carries more than 100 values fails here.
-        if (selection.Values?.Count > 100) return "Choose no more than 100 values.";
+        if (selection.Values?.Count > 100) return Message(SelectionProblem.TooManyValues, arabic);
         var kind = GetControlKind(filter);
         if (kind == AnalyticsFilterControlKind.DateRange)
         {
-            // The resolved range itself is discarded; only an exception matters, and its message
-            // becomes the result.
-            try { ResolveDateRange(selection); }
-            catch (ArgumentException exception) { return exception.Message; }
+            // The resolved range itself is discarded; only the problem found matters, and it is
+            // worded in the viewer's language.
+            if (TryResolveDateRange(selection, out _) is { } problem) return Message(problem, arabic);
         }
         else if (kind == AnalyticsFilterControlKind.NumberRange)
         {
             // A blank bound passes as null, so either end of a number range may be left open.
             if (!TryNumber(selection.From, out var from) || !TryNumber(selection.To, out var to))
-                return "Enter valid numeric bounds.";
+                return Message(SelectionProblem.InvalidNumbers, arabic);
             // A comparison with a null bound is false, so From "5" with a blank To passes, while
             // From "9" and To "3" fails.
-            if (from > to) return "The minimum must not exceed the maximum.";
+            if (from > to) return Message(SelectionProblem.NumbersReversed, arabic);
         }
         return null;
     }
@@ -108,38 +109,50 @@
     /// <summary>
     /// The dates a preset or custom range covers (either bound may be open).
     /// </summary>
-    /// <exception cref="ArgumentException">Unknown preset, bad date, or start after end.</exception>
+    /// <exception cref="ArgumentException">Unknown preset, bad date, or start after end; the message is always English.</exception>
     public static (DateOnly? From, DateOnly? To) ResolveDateRange(AnalyticsDashboardFilterSelection selection)
+        => TryResolveDateRange(selection, out var range) is { } problem
+            ? throw new ArgumentException(Message(problem, false))
+            : range;
+
+    /// <summary>
+    /// Works out the range without throwing: null with the range when it can be used, otherwise the
+    /// problem found, checked in the order preset, dates, then bound order.
+    /// </summary>
+    private static SelectionProblem? TryResolveDateRange(AnalyticsDashboardFilterSelection selection, out (DateOnly? From, DateOnly? To) range)
     {
         // DateTime.Today is the local date of the machine running this code, so presets follow its
         // time zone.
         var today = DateOnly.FromDateTime(DateTime.Today);
         // First day of the current month, the base for both month presets.
         var month = new DateOnly(today.Year, today.Month, 1);
+        range = (null, null);
         switch (selection.DatePreset)
         {
-            case "today": return (today, today);
+            case "today": range = (today, today); return null;
             // Presets include both ends: last7days is today and the six days before it, 7 days in
             // all, and last30days likewise covers 30.
-            case "last7days": return (today.AddDays(-6), today);
-            case "last30days": return (today.AddDays(-29), today);
+            case "last7days": range = (today.AddDays(-6), today); return null;
+            case "last30days": range = (today.AddDays(-29), today); return null;
             // One month on from the first, less a day, is the month's last day whatever its
             // length.
-            case "thismonth": return (month, month.AddMonths(1).AddDays(-1));
+            case "thismonth": range = (month, month.AddMonths(1).AddDays(-1)); return null;
             // Runs from the first of the previous month to the day before this month's first, so
             // in January it reaches back into December of the previous year.
-            case "lastmonth": return (month.AddMonths(-1), month.AddDays(-1));
-            case "thisyear": return (new DateOnly(today.Year, 1, 1), new DateOnly(today.Year, 12, 31));
+            case "lastmonth": range = (month.AddMonths(-1), month.AddDays(-1)); return null;
+            case "thisyear": range = (new DateOnly(today.Year, 1, 1), new DateOnly(today.Year, 12, 31)); return null;
             // A missing, blank or custom preset uses the typed From and To; any other text is
             // rejected.
             case null or "" or "custom": break;
-            default: throw new ArgumentException("Choose a valid date range.");
-        }
-        var from = ParseDate(selection.From);
-        var to = ParseDate(selection.To);
+            default: return SelectionProblem.UnknownPreset;
+        }
+        // From is read before To, and a bad value in either gives the same problem.
+        if (!TryParseDate(selection.From, out var from) || !TryParseDate(selection.To, out var to))
+            return SelectionProblem.InvalidDates;
         // If either bound is missing, the comparison is false, so open-ended ranges are allowed.
-        if (from > to) throw new ArgumentException("The start date must be on or before the end date.");
-        return (from, to);
+        if (from > to) return SelectionProblem.DatesReversed;
+        range = (from, to);
+        return null;
     }
 
     /// <summary>
@@ -233,6 +246,34 @@
         => op == AnalyticsFilterOperator.IsEmpty || op == AnalyticsFilterOperator.IsNotEmpty;
 
     /// <summary>
+    /// The reasons Validate can give for refusing a selection.
+    /// </summary>
+    private enum SelectionProblem
+    {
+        TooManyValues,
+        InvalidNumbers,
+        NumbersReversed,
+        UnknownPreset,
+        InvalidDates,
+        DatesReversed
+    }
+
+    /// <summary>
+    /// The English texts are the ones ResolveDateRange puts in its exceptions, so they must not
+    /// change.
+    /// </summary>
+    private static string Message(SelectionProblem problem, bool arabic) => problem switch
+    {
+        SelectionProblem.TooManyValues => arabic ? "اختر 100 قيمة كحد أقصى." : "Choose no more than 100 values.",
+        SelectionProblem.InvalidNumbers => arabic ? "أدخل حدوداً رقمية صالحة." : "Enter valid numeric bounds.",
+        SelectionProblem.NumbersReversed => arabic ? "يجب ألا يتجاوز الحد الأدنى الحد الأقصى." : "The minimum must not exceed the maximum.",
+        SelectionProblem.UnknownPreset => arabic ? "اختر نطاقاً زمنياً صالحاً." : "Choose a valid date range.",
+        SelectionProblem.InvalidDates => arabic ? "أدخل تواريخ صالحة." : "Enter valid dates.",
+        SelectionProblem.DatesReversed => arabic ? "يجب أن يكون تاريخ البداية في تاريخ النهاية أو قبله." : "The start date must be on or before the end date.",
+        _ => problem.ToString()
+    };
+
+    /// <summary>
     /// Blank text returns true with a null value, so a blank bound counts as open rather than
     /// invalid.
     /// </summary>
@@ -255,13 +296,17 @@
         => string.IsNullOrWhiteSpace(to) ? $"≥ {from}" : string.IsNullOrWhiteSpace(from) ? $"≤ {to}" : $"{from} – {to}";
 
     /// <summary>
-    /// Only the exact yyyy-MM-dd form, after trimming, is accepted; blank text is an open bound,
-    /// and anything else throws.
-    /// </summary>
-    private static DateOnly? ParseDate(string? text)
-        => string.IsNullOrWhiteSpace(text) ? null
-            : DateOnly.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date
-            : throw new ArgumentException("Enter valid dates.");
+    /// Only the exact yyyy-MM-dd form, after trimming, is accepted; blank text returns true with a
+    /// null value as an open bound, and anything else returns false.
+    /// </summary>
+    private static bool TryParseDate(string? text, out DateOnly? value)
+    {
+        value = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        if (!DateOnly.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)) return false;
+        value = date;
+        return true;
+    }
 
     /// <summary>
     /// The invariant culture keeps the Gregorian yyyy-MM-dd form whatever the current culture's
